A flow execution record keeps the id of the flow that ran, but the flow's name, the user who triggered it and the time exist only inside the record's title. Anyone who wants to filter, sort or show runs by user or time has to take that sentence apart, and its date format depends on the server's culture. Make all three available as separate saved values on the record, for server code and for clients that receive it. The title must read exactly as it does today. Records saved earlier should simply show these values as unset.

The constructor of FlowExecutionRecord receives a flow and a user. It keeps flow.Id in flowId and puts the record in the flow's folder. Everything else it knows about the run goes into one interpolated string, EntityName, built from flow.Name, user and DateTime.Now. After that the user and the moment are no longer held by the record as data; they are words in a title. That is the gap I want to close, because who ran what and when is the main reason to keep such a record.

Reading the values back out of the title is not dependable. Take a flow named "Approve Order", triggered by "ops-admin" at five past nine on 14 March 2024. Under a US English culture the title is "Approve Order Triggered by ops-admin on 3/14/2024 9:05:00 AM". On a server with a German culture the same run ends in "14.03.2024 09:05:00". A parser would need to know which culture was current when the record was constructed, and the title does not say.

The wording is ambiguous too. A flow named "Report Triggered by Timer", started by the same user, gives "Report Triggered by Timer Triggered by ops-admin on" followed by the date. Splitting at the first "Triggered by" yields the wrong flow name and the wrong user. The default date format also drops fractions of a second, so two quick runs of one flow by one user can end up with identical titles.

So I give the record three values of its own: FlowName, TriggeredBy and TriggeredOn. Each has a backing field with WritableValue and ORMField, the same pair that flowId carries, and a public property marked DataMember, as FlowId is. That way they are saved alongside the flow id and reach clients through the same data contract. For the first example, the new constructor leaves FlowName as "Approve Order", TriggeredBy as "ops-admin" and TriggeredOn as the full DateTime. For the second, FlowName is "Report Triggered by Timer" and there is nothing left to split.

I considered computing these properties from EntityName on demand, which would need no new stored fields and would seem to cover old records as well. It fails on exactly the cases above, and it would also depend on nobody ever altering the title. Changing the title to a fixed, parseable date format is the other tempting route, but people read that title and its text should not move. Storing the parts beside it leaves the title alone.

FlowName deserves a word, since the record already has the flow's id. Looking the name up through the id gives whatever the flow is called at the time of the lookup, and probably nothing if the flow has been deleted. A record of a run should say what the flow was called when it ran, so I copy the name and say so in the comment. The comment on FlowId then points to it, so the difference between the two is clear to whoever reads the class next.

The clock needs care. If I kept DateTime.Now in the interpolation and called it again for the field, the title and TriggeredOn could differ, even by a whole second when the two calls straddle a boundary. I read it once into a local variable and use that for both. The value stays in server local time, because that is what the title shows today and a stored time that disagreed with the visible one would confuse people. The interpolation still formats a DateTime with the current culture, so the title text is the same as before.

Records saved before this have no data for the new fields, and neither does an object made with the parameterless constructor until someone sets it. The two strings are then null. For the time I use DateTime? rather than DateTime, so that a missing value is visibly missing and does not show up as the first of January in year 1, which a client could mistake for a date or which could cause trouble when it is converted between time zones. I do not try to fill old records from their titles, for the parsing reasons above.

What I have to check outside this class is the mapper: that it accepts a nullable DateTime for an ORMField, and that it adds columns to an existing table when an entity gains fields. Both are probably true of a mapper driven by attributes like this, but the first start against an existing database should confirm it. No existing field is renamed or retyped, so the values already stored keep their place.

The setters raise PropertyChanged with their own names, while the constructor writes the fields directly, as it does for flowId, so construction raises nothing for them. The note on EntityId currently contrasts it only with FlowId, so I widen it to cover the new properties. The constructor's signature does not change: the transition behavior that calls new FlowExecutionRecord(f, user) compiles as it stands and gets the new values without doing anything.

A test should construct a record from a flow with a known name and a user, then check FlowName and TriggeredBy, and check that TriggeredOn falls between clock readings taken before and after. It should also assert that EntityName equals the old sentence built from those same values under a fixed culture, which pins both the unchanged text and the single clock reading. A flow name that itself contains "Triggered by" is a good input. A save and reload is worth having too, along with a check that a record from the parameterless constructor has a null TriggeredOn.

@@ -1,6 +1,7 @@
 /*
  * Stores one flow run as an ORM entity in the flow's folder, and the record is never indexed. The
- * constructor names the record after the flow, the triggering user and the time. After each save,
+ * constructor names the record after the flow, the triggering user and the time, and also keeps
+ * these three as separate values, so that nobody has to parse the name. After each save,
  * it sends a folder-entities-changed event to the record's folder that lists this record's id.
  */
 using System;
@@ -27,7 +28,8 @@
         [ORMPrimaryKeyField]
         string id;
         /// <summary>
-        /// Wraps the ORM primary key field id. Unlike FlowId, setting it raises no PropertyChanged.
+        /// Wraps the ORM primary key field id. Unlike FlowId, FlowName, TriggeredBy and TriggeredOn,
+        /// setting it raises no PropertyChanged.
         /// </summary>
         [DataMember]
         public string EntityId
@@ -45,6 +47,9 @@
         [WritableValue]
         [ORMField]
         string flowId;
+        /// <summary>
+        /// Id of the flow that ran. For the name the flow had at that time, see FlowName.
+        /// </summary>
         [DataMember]
         public string FlowId
         {
@@ -58,6 +63,60 @@
             }
         }
 
+        [WritableValue]
+        [ORMField]
+        string flowName;
+        /// <summary>
+        /// Name of the flow at the time of the run. It does not follow a later rename of the flow.
+        /// Null on records saved before this value was kept.
+        /// </summary>
+        [DataMember]
+        public string FlowName
+        {
+            get { return flowName; }
+            set
+            {
+                flowName = value;
+                OnPropertyChanged(nameof(FlowName));
+            }
+        }
+
+        [WritableValue]
+        [ORMField]
+        string triggeredBy;
+        /// <summary>
+        /// The user who triggered the run, as passed to the constructor. Null on records saved
+        /// before this value was kept.
+        /// </summary>
+        [DataMember]
+        public string TriggeredBy
+        {
+            get { return triggeredBy; }
+            set
+            {
+                triggeredBy = value;
+                OnPropertyChanged(nameof(TriggeredBy));
+            }
+        }
+
+        [WritableValue]
+        [ORMField]
+        DateTime? triggeredOn;
+        /// <summary>
+        /// When the run was triggered, in server local time like the date in the record's name.
+        /// Null on records saved before this value was kept.
+        /// </summary>
+        [DataMember]
+        public DateTime? TriggeredOn
+        {
+            get { return triggeredOn; }
+            set
+            {
+                triggeredOn = value;
+                OnPropertyChanged(nameof(TriggeredOn));
+            }
+        }
+
         public FlowExecutionRecord()
         {
         }
@@ -67,9 +126,14 @@
         {
             flowId = flow.Id;
             this.EntityFolderID = flow.FolderId;
+            // The clock is read once, so that TriggeredOn and the date in the name always agree.
             // DateTime.Now gives server local time, formatted by the current culture when
             // interpolated.
-            this.EntityName = $"{flow.Name} Triggered by {user} on {DateTime.Now}";
+            var now = DateTime.Now;
+            flowName = flow.Name;
+            triggeredBy = user;
+            triggeredOn = now;
+            this.EntityName = $"{flowName} Triggered by {user} on {now}";
         }
 
         public override void AfterSave()
